The call commands that forward to a softphone plugin (answer, end, hold, flash, resume, reject) each carry their own copy of the same failure log statement. Every method that takes a plugin Guid, including mute and device activation and deactivation, also repeats the same lookup. A change to the log wording or to how a target is resolved has to be made in many places, and one is easily missed. State each of these once. Nothing should change for callers: unknown Guids are still ignored, DeviceActivated still returns false for them, and log messages keep their exact templates and arguments.

The six call commands are the same method written six times. Each one looks the Guid up in subscribedPlugins, calls one Send method on whatever comes back, and on an exception logs a message that differs only in the name at the front. The interesting part of each is a single word, SendAnswerCallRequest or SendHoldCallRequest for example, and it sits among lines that a reader has to compare by eye to be sure they really agree.

Two separate pieces of knowledge are being copied. The first is how a Guid becomes a plugin: TryGetValue with the result ignored, then a null check or a null-conditional call. That appears in the six call commands, in the mute command, and in DeviceActivated and DeviceDeactivated. The second is how a failed call command is reported: the exception, a template naming PluginName and CallId, the display name and the call Guid. I want each of them to live in one place.

For the lookup I add a small private method, FindPlugin, which returns the registered plugin or null. The commands then read as FindPlugin(pluginId)?.SendEndCallRequest(callId), which says what they do in one line. The null-conditional call stays at the call site, so it remains obvious there that an unknown Guid means nothing is sent. DeviceActivated keeps its explicit null test, because it has to answer false rather than skip silently.

For the report I add LogCallCommandFailure, which takes the exception, the command name and the two Guids. The commands pass nameof of themselves, so a renamed method carries its log text along. Today the name is a literal inside the message, and renaming a method leaves that literal stale without any complaint from the compiler.

The obvious alternative goes further: one method that takes a delegate and does the lookup, the send and the try/catch together. It would remove more lines, but each command would then pass a lambda that captures callId, and the catch would move a level away from the method it protects. The commands are short enough that I prefer to leave the try and catch visible in each and take out only the parts that carry detail. If another call command is added later, it still gets its wording and its lookup from the shared methods.

The message template needs care. A placeholder for the command name would be the usual structured form, but it would give all six commands one common template and add a property to each entry. Anything that filters or groups by template would notice. I build the template by interpolating the command name and doubling the braces around PluginName and CallId, so the string handed to the logger is the one it receives now. Only six names are ever passed, so the set of templates stays fixed and small. An analyzer rule that asks for constant templates may flag this line; whether the build treats that as more than a suggestion still has to be checked.

Take HoldCall with a registered plugin whose SendHoldCallRequest throws. Under the present lines the logger gets the template "HoldCall() exception for pluginId: {PluginName}, callId: {CallId}" with the display name and the call Guid as arguments. Under the new lines nameof(HoldCall) yields HoldCall, the interpolation turns the doubled braces back into single ones, and the logger gets the same template with the same two arguments in the same order. The exception object is passed along in both cases, and neither version rethrows.

Now take a Guid that is not registered. Today TryGetValue leaves plugin null, SendHoldCallRequest is skipped and nothing is logged. With FindPlugin the lookup returns null and the null-conditional call is skipped in the same way. For DeviceActivated the same Guid gives false before and after, and for DeviceDeactivated it gives no call to ResetActiveDevice. With a registered Guid, DeviceActivated still goes on to return whatever SetActiveDevice reports.

Where exceptions are caught must not shift. FindPlugin is called inside the try in the call commands and in the mute command, exactly where the lookup sits now, so anything thrown by the lookup or by the plugin still lands in the same catch. The two device methods do their lookup outside any try in these lines, and they keep doing so; I do not want this cleanup to start swallowing plugin failures that reach the caller today. For the same reason FindPlugin contains no handling of its own.

The mute command shares the lookup but not the failure report. It sends a flag and has no call Guid, so the call message does not fit it, and stretching the shared method to cover both would bring back the branching I am trying to avoid. The comment in DeviceDeactivated speaks of a local variable that no longer exists there, so I reword it to describe the null that FindPlugin returns.

Callers see no difference. The application registers SoftphonePluginsBridge as a singleton and also hands that same object out as ISoftphoneDeviceManager; no public signature changes, and both new methods are private, so neither registration is affected.

A test should pin the parts that could slip. For each of the six call commands, a fake plugin that throws should lead to exactly one error entry, with the original exception and the template beginning with that command's own name, since passing the wrong nameof after copying a line is the likeliest mistake here. A second case per command should check that the matching Send method receives the call Guid unchanged. An unregistered Guid should produce no log entry from any command and false from DeviceActivated, and a throwing SetActiveDevice should still reach its caller.

@@ -177,16 +177,11 @@
     {
         try
         {
-            subscribedPlugins.TryGetValue(pluginId, out ISoftphonePlugin? plugin);
-            plugin?.SendAnswerCallRequest(callId);
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(
-                exception,
-                "AnswerCall() exception for pluginId: {PluginName}, callId: {CallId}",
-                PluginGuid.ToDisplayName(pluginId),
-                callId);
+            FindPlugin(pluginId)?.SendAnswerCallRequest(callId);
+        }
+        catch (Exception exception)
+        {
+            LogCallCommandFailure(exception, nameof(AnswerCall), pluginId, callId);
         }
     }
 
@@ -194,16 +189,11 @@
     {
         try
         {
-            subscribedPlugins.TryGetValue(pluginId, out ISoftphonePlugin? plugin);
-            plugin?.SendEndCallRequest(callId);
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(
-                exception,
-                "EndCall() exception for pluginId: {PluginName}, callId: {CallId}",
-                PluginGuid.ToDisplayName(pluginId),
-                callId);
+            FindPlugin(pluginId)?.SendEndCallRequest(callId);
+        }
+        catch (Exception exception)
+        {
+            LogCallCommandFailure(exception, nameof(EndCall), pluginId, callId);
         }
     }
 
@@ -211,16 +201,11 @@
     {
         try
         {
-            subscribedPlugins.TryGetValue(pluginId, out ISoftphonePlugin? plugin);
-            plugin?.SendHoldCallRequest(callId);
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(
-                exception,
-                "HoldCall() exception for pluginId: {PluginName}, callId: {CallId}",
-                PluginGuid.ToDisplayName(pluginId),
-                callId);
+            FindPlugin(pluginId)?.SendHoldCallRequest(callId);
+        }
+        catch (Exception exception)
+        {
+            LogCallCommandFailure(exception, nameof(HoldCall), pluginId, callId);
         }
     }
 
@@ -228,16 +213,11 @@
     {
         try
         {
-            subscribedPlugins.TryGetValue(pluginId, out ISoftphonePlugin? plugin);
-            plugin?.SendFlashRequest(callId);
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(
-                exception,
-                "Flash() exception for pluginId: {PluginName}, callId: {CallId}",
-                PluginGuid.ToDisplayName(pluginId),
-                callId);
+            FindPlugin(pluginId)?.SendFlashRequest(callId);
+        }
+        catch (Exception exception)
+        {
+            LogCallCommandFailure(exception, nameof(Flash), pluginId, callId);
         }
     }
 
@@ -245,16 +225,11 @@
     {
         try
         {
-            subscribedPlugins.TryGetValue(pluginId, out ISoftphonePlugin? plugin);
-            plugin?.SendResumeCallRequest(callId);
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(
-                exception,
-                "ResumeCall() exception for pluginId: {PluginName}, callId: {CallId}",
-                PluginGuid.ToDisplayName(pluginId),
-                callId);
+            FindPlugin(pluginId)?.SendResumeCallRequest(callId);
+        }
+        catch (Exception exception)
+        {
+            LogCallCommandFailure(exception, nameof(ResumeCall), pluginId, callId);
         }
     }
 
@@ -262,16 +237,11 @@
     {
         try
         {
-            subscribedPlugins.TryGetValue(pluginId, out ISoftphonePlugin? plugin);
-            plugin?.SendRejectCallRequest(callId);
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(
-                exception,
-                "RejectCall() exception for pluginId: {PluginName}, callId: {CallId}",
-                PluginGuid.ToDisplayName(pluginId),
-                callId);
+            FindPlugin(pluginId)?.SendRejectCallRequest(callId);
+        }
+        catch (Exception exception)
+        {
+            LogCallCommandFailure(exception, nameof(RejectCall), pluginId, callId);
         }
     }
 
@@ -282,8 +252,7 @@
     {
         try
         {
-            subscribedPlugins.TryGetValue(pluginId, out ISoftphonePlugin? plugin);
-            plugin?.SendSetMuteRequest(isMuted);
+            FindPlugin(pluginId)?.SendSetMuteRequest(isMuted);
         }
         catch (Exception exception)
         {
@@ -302,7 +271,7 @@
     /// </summary>
     public bool DeviceActivated(SoftphoneActiveDeviceInfo device, Guid pluginGuid)
     {
-        subscribedPlugins.TryGetValue(pluginGuid, out ISoftphonePlugin? plugin);
+        ISoftphonePlugin? plugin = FindPlugin(pluginGuid);
         if (plugin == null)
         {
             return false;
@@ -313,9 +282,27 @@
 
     public void DeviceDeactivated(Guid pluginGuid)
     {
-        subscribedPlugins.TryGetValue(pluginGuid, out ISoftphonePlugin? plugin);
-        // An unknown Guid leaves plugin null, and the call is skipped without any result or log.
-        plugin?.ResetActiveDevice();
+        // FindPlugin returns null for an unknown Guid, and the call is skipped without any result or log.
+        FindPlugin(pluginGuid)?.ResetActiveDevice();
+    }
+
+    /// <summary>
+    /// Returns the plugin registered for the Guid, or null when there is none.
+    /// </summary>
+    private ISoftphonePlugin? FindPlugin(Guid pluginId)
+    {
+        subscribedPlugins.TryGetValue(pluginId, out ISoftphonePlugin? plugin);
+        return plugin;
+    }
+
+    private void LogCallCommandFailure(Exception exception, string commandName, Guid pluginId, Guid callId)
+    {
+        // The command name is part of the template itself, so each command keeps its own template.
+        logger.LogError(
+            exception,
+            $"{commandName}() exception for pluginId: {{PluginName}}, callId: {{CallId}}",
+            PluginGuid.ToDisplayName(pluginId),
+            callId);
     }
 
     public void Dispose()
